The two opponent card draw movements each spell out the same work: get a duration from distance and speed, stop running tweens, then start move, rotation and scale tweens and flag completion. A change to easing or completion has to be made twice and can easily drift apart. Keep that behaviour in one place, with each movement's poses, timing and completion exactly as they are now.

`_move0` and `_move1` are nearly the same method. Both divide a distance by `Draw_OppoDragSpeed` to get `_t`, call `DOKill(false)`, start a linear `DOLocalMove` whose `OnComplete` sets `_complete`, and start a linear rotation and scale over the same `_t`. Only two things really differ: the target pose, and the fact that `_move0` first places the card at its `_move0` pose. The rules that matter are that only the move tween signals completion and that all three tweens share one duration. They are written out twice, yet the comments explaining them sit only in `_move0`.

The one point that needs care is the distance. `_move0` measures between the constants `_move1Pos` and `_move0Pos`, while `_move1` measures from the card's current local position. If `_move0` places the card before the duration is worked out, the current local position is `_move0Pos`, so the second form covers both cases. I therefore want a private `_tweenTo` that takes a position, rotation and scale and always measures from where the card is. Passing a start position or a ready duration would also work, but each caller would then keep part of the calculation I am trying to unify. A DOTween sequence would change how the tweens are built for no benefit here.

With the numbers already given in the comment, going from (324,-64) to (230,-64) is 94 units, and a speed of 940 gives 0.1 s. Today that comes from the two constants. Afterwards the card is put at (324,-64) first, the helper reads that position back, and the result is again 94 units and 0.1 s. For `_move1`, a card sitting 47 units from `_move2Pos` gets 0.05 s at the same speed both before and after, since its formula does not change.

Order matters in a small way. The start pose must be set before `_tweenTo` runs, otherwise the duration would depend on wherever the card was left. `DOKill(false)` still comes after the placement, as it does now, and does not jump old tweens to their end. The speed is now read after the card is placed instead of before, which makes no difference as long as the configuration is available. A card already at its target still gets a zero duration, as today. I keep `_t` as a field, because turning it into a local is a separate question. `BattleOppoCardsPanel` sets `DrawType` and `DrawOverCallback` on this state, and neither is affected by a private helper.

A test should pin down that after `_move0` the card starts at the `_move0` pose and takes 0.1 s at speed 940 even if it was somewhere else beforehand, since that is what a wrong order would break. It should also check that `_move1` measures from the card's present position, that each movement ends on its own position, rotation and scale, and that `_complete` becomes true only when the move tween finishes.

@@ -123,39 +123,39 @@
 
     void _move0()
     {
-        // Duration is distance over speed: from (324,-64) to (230,-64) is 94 units, so a speed of
-        // 940 gives 0.1 s.
-        _t = Vector2.Distance(_move1Pos, _move0Pos) / GameConfig.Instance.BattleCardOperateDisplayData.Draw_OppoDragSpeed;
-
+        // The start pose is set first because _tweenTo measures from the current position: from
+        // (324,-64) to (230,-64) is 94 units, so a speed of 940 gives 0.1 s.
         m_Owner.transform.localPosition = _move0Pos;
         m_Owner.transform.localEulerAngles = _move0Rot;
         m_Owner.transform.localScale = _move0Scale;
+
+        _tweenTo(_move1Pos, _move1Rot, _move1Scale);
+    }
+
+    void _move1()
+    {
+        _tweenTo(_move2Pos, _move2Rot, _move2Scale);
+    }
+
+    /// <summary>
+    /// Tweens the card from its current local pose to the given one and sets _complete at the end.
+    /// </summary>
+    void _tweenTo(Vector3 pos, Vector3 rot, Vector3 scale)
+    {
+        // Measured from the current local position, so the card moves at the configured speed from
+        // wherever it is.
+        _t = Vector2.Distance(pos, m_Owner.transform.localPosition) / GameConfig.Instance.BattleCardOperateDisplayData.Draw_OppoDragSpeed;
 
         // Stops earlier tweens on the transform so they do not fight the new ones; false means the
         // killed tweens do not jump to their end.
         m_Owner.transform.DOKill(false);
         // Only the move tween flags completion; rotation and scale use the same duration and ease,
         // so all three finish together.
-        m_Owner.transform.DOLocalMove(_move1Pos, _t, false).SetEase(Ease.Linear).OnComplete(() =>
+        m_Owner.transform.DOLocalMove(pos, _t, false).SetEase(Ease.Linear).OnComplete(() =>
         {
             _complete = true;
         });
-        m_Owner.transform.DOLocalRotate(_move1Rot, _t, RotateMode.Fast).SetEase(Ease.Linear);
-        m_Owner.transform.DOScale(_move1Scale, _t).SetEase(Ease.Linear);
-    }
-
-    void _move1()
-    {
-        // Measured from the current local position, so the card moves at the configured speed from
-        // wherever it is.
-        _t = Vector2.Distance(_move2Pos, m_Owner.transform.localPosition) / GameConfig.Instance.BattleCardOperateDisplayData.Draw_OppoDragSpeed;
-
-        m_Owner.transform.DOKill(false);
-        m_Owner.transform.DOLocalMove(_move2Pos, _t, false).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            _complete = true;
-        });
-        m_Owner.transform.DOLocalRotate(_move2Rot, _t, RotateMode.Fast).SetEase(Ease.Linear);
-        m_Owner.transform.DOScale(_move2Scale, _t).SetEase(Ease.Linear);
+        m_Owner.transform.DOLocalRotate(rot, _t, RotateMode.Fast).SetEase(Ease.Linear);
+        m_Owner.transform.DOScale(scale, _t).SetEase(Ease.Linear);
     }
 }
